The item search on the My Items screen forgets itself. The first load starts in the background when the screen opens. If the user types in the search bar before that load finishes, the search is ignored, and the full list appears once the items arrive, even though the bar still shows the text. The same happens when the screen reloads the items: the list goes back to every item while the search text stays in the bar. The shown list should always match what is in the search bar, whenever the items finish loading.

The view model keeps two lists. CatalogsBackUp holds everything the catalog service returned for the store. Catalogs is the bound collection, and it is rebuilt from the backup. SearchMyCatalog rebuilds it filtered by a case-insensitive substring test on Name, or in full when the text is null or empty. GetCatalogsByStoreId always rebuilds it in full once a non-empty result arrives. The search text is never stored anywhere. It lives only in the call to SearchMyCatalog.

That causes two visible mismatches. First, the constructor starts GetCatalogsByStoreId without awaiting it. If the user types while that call is in flight, SearchMyCatalog clears IsBusy, finds CatalogsBackUp empty and returns without touching Catalogs. The load then finishes and fills Catalogs with every item. Second, the page probably reloads through GetCatalogsByStoreId after edits or on refresh, and its search bar text is probably still set. The reload builds the full list regardless. In both cases the bar says one thing and the list shows another.

Take a backup holding "Basmati Rice" and "Sugar". Today, typing "rice" before the first load completes leaves Catalogs null until the load lands, and then it holds both items. A reload after searching "rice" also ends with both items. With the change, both situations end with Catalogs holding only "Basmati Rice". Clearing the bar to empty still restores both items, as it does now.

The fix is to remember the last text passed to SearchMyCatalog in a private field, CurrentSearch. The filtering logic moves out of SearchMyCatalog into a private helper that builds Catalogs from CatalogsBackUp and CurrentSearch. SearchMyCatalog stores the text first, before its empty-backup guard, so a search typed too early is not lost. It then calls the helper when there is something to filter. GetCatalogsByStoreId calls the same helper in place of its unconditional full rebuild. That way there is one place that decides what Catalogs shows, and the filter rule cannot drift between the two paths.

I considered having the page call SearchMyCatalog again after every load. The page cannot tell when the constructor-started load finishes, because nothing awaits it. Keeping the state in the view model is the only way the early-typing case works. I also considered refreshing Catalogs after UpdateMyCatalog. The page probably calls that on each item change, and rebuilding the collection there would reset the list under the user's finger. It stays as it is, and its comment remains true.

Some edge cases are unchanged. A null or empty search still means the full list. The empty-result path in GetCatalogsByStoreId still shows its alert and leaves Catalogs untouched, and CurrentSearch survives it for the next load. SearchMyCatalog still resets IsBusy to false first, as it does today. Behaviour when nothing is loaded is unchanged, except that the text is now remembered.

One difference is worth noting. An item whose Name is null already makes the filter throw when SearchMyCatalog is called with text. Now the same filter can also run inside GetCatalogsByStoreId, where the generic catch turns that into the "experiencing some difficulties" alert instead of an unhandled exception. I am not adding a null guard, because that would change what search matches. The class header comment and the SearchMyCatalog summary both need a sentence saying the text is remembered and reapplied after loads.

A test should pin down four things. Calling SearchMyCatalog("rice") before any items exist, then completing a load of "Basmati Rice" and "Sugar", leaves one item in Catalogs. Searching "RICE" after the load and then reloading still leaves one item. Searching null or "" followed by a reload gives both items. An empty service result after a search leaves the previous Catalogs in place.

@@ -2,7 +2,9 @@
  * Lists a store's catalog items and filters them by name. The full list from the catalog service
  * is kept in CatalogsBackUp, and the bound Catalogs collection is always rebuilt from it, either
  * whole or filtered, so searching never loses items. The constructor starts the first load without
- * awaiting it, and UpdateMyCatalog sends one edited item back through the same service.
+ * awaiting it, and UpdateMyCatalog sends one edited item back through the same service. The last
+ * search text is remembered and reapplied whenever a load completes, so a search typed before the
+ * first load finishes, or before a reload, still decides what Catalogs shows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         }
         private List<Catalog> CatalogsBackUp = new List<Catalog>();
 
+        /// <summary>
+        /// Last text passed to SearchMyCatalog. Kept so that a load finishing after the user has
+        /// typed, or a later reload, shows the filtered list instead of every item.
+        /// </summary>
+        private string CurrentSearch;
+
         public MyItemsViewModel(long StoreId)
         {
             Task.FromResult(GetCatalogsByStoreId(StoreId));
@@ -59,7 +67,8 @@
                     return;
                 }
                 
-                Catalogs = new ObservableCollection<Catalog>(CatalogsBackUp);
+                // Rebuild through the current search so a reload keeps the user's filter.
+                ApplyCurrentSearch();
 
             }
             catch (ApplicationException aex)
@@ -81,23 +90,34 @@
 
         /// <summary>
         /// Matching is a case-insensitive substring test on Name, so searching "RICE" keeps an item
-        /// named "Basmati Rice". A null or empty search restores the full list, and nothing happens
-        /// when no items have been loaded.
+        /// named "Basmati Rice". A null or empty search restores the full list. When no items have
+        /// been loaded yet the list is left alone, but the text is remembered and applied once
+        /// GetCatalogsByStoreId brings the items in.
         /// </summary>
         public void SearchMyCatalog(string CatalogName)
         {
             IsBusy = false;
 
+            CurrentSearch = CatalogName;
+
             if (CatalogsBackUp == null || CatalogsBackUp.Count <= 0)
                 return;
 
-            if (string.IsNullOrEmpty(CatalogName))
+            ApplyCurrentSearch();
+        }
+
+        /// <summary>
+        /// Rebuilds Catalogs from CatalogsBackUp using the remembered search text.
+        /// </summary>
+        private void ApplyCurrentSearch()
+        {
+            if (string.IsNullOrEmpty(CurrentSearch))
             {
                 Catalogs = new ObservableCollection<Catalog>(CatalogsBackUp);
                 return;
             }
 
-            var filteredCatalogs = CatalogsBackUp.Where(e => e.Name.ToLower().Contains(CatalogName.ToLower())).ToList();
+            var filteredCatalogs = CatalogsBackUp.Where(e => e.Name.ToLower().Contains(CurrentSearch.ToLower())).ToList();
             Catalogs = new ObservableCollection<Catalog>(filteredCatalogs);
         }
 
